The invite-member page can show the wrong busy state when it comes on screen. It only reacts to IsBusy changes that happen while it is showing. If an operation finishes while the page is hidden, the page comes back with the spinner running and its panels dimmed although nothing is in progress. If work starts before the page appears, no busy display is shown at all. Whenever the page appears, its busy display should match the view model's current IsBusy value, and changes while it is showing should keep working as they do today.

The page draws its busy display from one place only, the handler for the view model's PropertyChanged event. That handler is attached in OnAppearing and, as the comment on OnDisappearing says, removed again when the page goes away. Nothing in OnAppearing looks at IsBusy itself. The display is therefore right only if every change of IsBusy happens between an appearance and the following disappearance, and nothing guarantees that.

Take the page going off screen while IsBusy is true. The spinner is running, IsBusyPanel is visible, and InputPanel and InviteButtonsPanel are at opacity 0.5. The operation then ends and IsBusy becomes false, but the handler is no longer attached, so nothing is redrawn. When the page appears again the handler goes back on, yet no event is due, because the value has already changed. The user sees a running spinner over dimmed panels until some later operation happens to toggle the flag. With the new behaviour, OnAppearing reads false and sets the spinner to stopped and hidden, the overlay to hidden and both opacities to 1.

The mirror case fails just as quietly. If IsBusy is already true when OnAppearing runs, the present code subscribes and waits, and the page looks idle while work is under way. Reading the value at that moment gives true, so the spinner and overlay show and both panels drop to 0.5 straight away. The later change to false then arrives through the handler as it does now. This page is reached by navigation from the sharing management view model, and an ordinary arrival there probably finds IsBusy false.

The obvious alternative is to stay subscribed while hidden, so that no change is missed. I don't want that: the pairing of attach and detach is deliberate, it prevents a second handler when the page is shown again, and a lasting subscription could let the view model keep the page alive. It would also do nothing for a value that was set before the first appearance. Reading the current state on each appearance covers both cases and leaves the subscription's lifetime alone.

To do that without a second copy of the drawing code, I move the drawing into one private method that takes the busy flag, and call it from both OnAppearing and the handler. Each property is then assigned directly from the flag. The present true branch sets IsBusyPanel.IsVisible to true twice, and that repetition disappears along the way. The values themselves stay as they are: true gives running, visible and 0.5, and false gives stopped, hidden and 1. Since all five properties are written on every call, the result doesn't depend on what was drawn earlier, which is exactly what a returning page needs.

In OnAppearing I attach the handler first and read IsBusy afterwards. In the other order, a change falling between the read and the subscription would be lost, which is the same fault on a smaller scale. In this order the worst outcome is drawing the same state twice, which is harmless. The cast of BindingContext still happens in OnAppearing and still throws if the context is of the wrong type, so that requirement on callers is unchanged.

One visible difference needs checking: an idle page now has its not-busy values assigned on first appearance, where previously it kept whatever the markup gave it. The markup probably starts out hidden and fully opaque already, since the false branch returns the page to that look after every operation, but the XAML should be compared once. The comments also need to follow, as the header currently says the redraw happens only when IsBusy changes.

A test should pin down the sequence of appearing, going busy, disappearing, becoming idle and appearing again, and expect the idle look at the end. A second should set IsBusy to true before the first appearance and expect the busy look at once, followed by the idle look when it turns false. A change to some other property should still redraw nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps the invite-member page's busy display in step with its view model. The page records a
  * navigation event when built, listens to the view model's property changes only while it is on
- * screen, and redraws the busy state whenever IsBusy changes.
+ * screen, and redraws the busy state each time it appears and whenever IsBusy changes.
  */
 using FenraVel.Common.PCL.ViewModels.Settings.Sharing;
 using FenraVel.Common.Services;
@@ -22,16 +22,20 @@
 
         /// <summary>
         /// BindingContext must already be an InviteMemberViewModel here, or the cast throws.
+        /// IsBusy may have changed while the page was off screen, so its current value is drawn too.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            ((InviteMemberViewModel)this.BindingContext).PropertyChanged += OnVMPropertyChanged;
+            var viewModel = (InviteMemberViewModel)this.BindingContext;
+            // Listen first, then read, so that no change can fall between the two.
+            viewModel.PropertyChanged += OnVMPropertyChanged;
+            ShowBusyState(viewModel.IsBusy);
         }
 
         /// <summary>
         /// Removing the handler keeps appearances paired, so showing the page again adds no second
-        /// handler.
+        /// handler. Changes to IsBusy from here on are not drawn until the page next appears.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -43,26 +47,23 @@
         {
             if (e.PropertyName == nameof(InviteMemberViewModel.IsBusy))
             {
-                // While busy, the spinner and overlay panel show and both panels dim to half
-                // opacity; when not busy, these are reversed.
-                if ((sender as InviteMemberViewModel).IsBusy)
-                {
-                    this.BusyIndicator.IsRunning = true;
-                    this.BusyIndicator.IsVisible = true;
-                    this.IsBusyPanel.IsVisible = true;
-                    this.InputPanel.Opacity = 0.5;
-                    this.InviteButtonsPanel.Opacity = 0.5;
-                    this.IsBusyPanel.IsVisible = true;
-                }
-                else
-                {
-                    this.BusyIndicator.IsRunning = false;
-                    this.BusyIndicator.IsVisible = false;
-                    this.InputPanel.Opacity = 1;
-                    this.InviteButtonsPanel.Opacity = 1;
-                    this.IsBusyPanel.IsVisible = false;
-                }
+                ShowBusyState((sender as InviteMemberViewModel).IsBusy);
             }
+        }
+
+        /// <summary>
+        /// Sets every busy-related property for either state, so the result does not depend on what
+        /// was drawn before.
+        /// </summary>
+        private void ShowBusyState(bool isBusy)
+        {
+            // While busy, the spinner and overlay panel show and both panels dim to half
+            // opacity; when not busy, these are reversed.
+            this.BusyIndicator.IsRunning = isBusy;
+            this.BusyIndicator.IsVisible = isBusy;
+            this.IsBusyPanel.IsVisible = isBusy;
+            this.InputPanel.Opacity = isBusy ? 0.5 : 1;
+            this.InviteButtonsPanel.Opacity = isBusy ? 0.5 : 1;
         }
     }
 }
